The change notices of a purchase order line give listeners a wrong picture of its computed values. Registering a received or cancelled quantity never announces that the pending quantity moved, and changing the unit price never announces its formatted text, so a bound screen can keep showing old figures. The discount, IPI and total are also announced one by one while the others still hold old values, which misleads anything that combines them. Each computed value should be announced when its inputs change, and notices about the three amounts should only go out once all three agree. The calculated amounts must stay the same.

PedidoCompraItem exposes some values that are stored and some that are worked out from others, and a listener can only follow the second kind if the setters of the inputs announce them. That is where it goes wrong. The setters of QuantidadeRecebida and QuantidadeCancelada are bare SetProperty calls, so each announces its own name and nothing else. QuantidadePendente, which is Quantidade less both of them, is announced only at the end of RecalcularTotal, and neither setter gets there.

Take a line with 10 ordered and nothing received or cancelled, and set QuantidadeRecebida to 4. Under the present code one notice goes out, for QuantidadeRecebida. Reading QuantidadePendente afterwards gives 6, because it is computed on each read, but a control bound to it has no reason to read again and keeps 10. With the new setter a second notice follows, for QuantidadePendente, and the control picks up 6. Cancelling 1 after that works the same way and leads to 5.

PrecoUnitario has a similar gap. Its setter runs RecalcularTotal, which announces the three amounts and the pending quantity, but not PrecoUnitarioFormatado, the text form of the price. I announce it from the price setter rather than from RecalcularTotal, because it depends on the price alone and a change of discount or IPI percentage has no bearing on it. It goes out before the recalculation, right after the notice for the price itself.

The third fault is one of timing. RecalcularTotal assigns ValorDesconto, ValorIpi and ValorTotal through their properties, and each property notifies at once if its value changes. Take 10 units at 12.50 with a 10% discount and 5% IPI: discount 12.50, IPI 5.62, total 118.12. Now set Quantidade to 20. The discount becomes 25 and is announced while IPI and total are still 5.62 and 118.12. Then IPI becomes 11.25 and is announced while the total is still 118.12. A listener that subtracts IPI from the total at that moment gets 106.87, which is neither the old net of 112.50 nor the new one of 225.

The order view model subscribes to PropertyChanged on its items, so such a listener is not far-fetched, though which names it reacts to still has to be checked. The later notices do let it arrive at the right figure in the end, but it does needless work on a line that never existed. So I compute discount and IPI into locals, write the three backing fields together, and only then notify. In the example the very first amount notice already finds 25, 11.25 and 236.25.

Another way would be to keep the property assignments and suppress notices with a flag during the recalculation. That adds state to the object for something plain field writes already give, and the unconditional calls at the end of the method already cover all three amounts. Those calls stay, in the same order, so every name announced today still is. What a caller can notice is that an amount that changes is announced once per recalculation instead of twice.

Some things I leave alone on purpose. The formulas and rounding do not move, and a percentage of zero or less still gives 0. Assigning the value a quantity or price already holds still raises nothing, since the extra notices sit behind the result of SetProperty. The notice for the input itself, such as Quantidade, still goes out before the amounts are recomputed, so a listener that wants amounts should act on the notices for the amounts. QuantidadePendente also keeps its notice at the end of RecalcularTotal, because that is how a change of Quantidade reaches it.

Tests should record the names raised. Receiving and cancelling must each announce QuantidadePendente, a new price must announce PrecoUnitarioFormatado, and repeating the same value must announce nothing. A further test should read all three amounts inside the handler whenever one of them is announced, and expect 25, 11.25 and 236.25 every time in the example above.

@@ -34,19 +34,30 @@
     public decimal QuantidadeRecebida
     {
         get => _quantidadeRecebida;
-        set => SetProperty(ref _quantidadeRecebida, value);
+        set
+        {
+            // The pending quantity is computed from this one, so its notice goes out as well.
+            if (SetProperty(ref _quantidadeRecebida, value))
+                OnPropertyChanged(nameof(QuantidadePendente));
+        }
     }
 
     private decimal _quantidadeCancelada;
     public decimal QuantidadeCancelada
     {
         get => _quantidadeCancelada;
-        set => SetProperty(ref _quantidadeCancelada, value);
+        set
+        {
+            // A cancelled quantity lowers the pending one, just as a received quantity does.
+            if (SetProperty(ref _quantidadeCancelada, value))
+                OnPropertyChanged(nameof(QuantidadePendente));
+        }
     }
 
     /// <summary>
     /// Computed on each read and not clamped: 10 ordered, 4 received and 1 cancelled gives 5, and
-    /// receiving more than was ordered yields a negative value.
+    /// receiving more than was ordered yields a negative value. A change to any of the three
+    /// quantities announces it.
     /// </summary>
     public decimal QuantidadePendente => Quantidade - QuantidadeRecebida - QuantidadeCancelada;
 
@@ -55,7 +66,16 @@
     public decimal PrecoUnitario
     {
         get => _precoUnitario;
-        set { if (SetProperty(ref _precoUnitario, value)) RecalcularTotal(); }
+        set
+        {
+            if (SetProperty(ref _precoUnitario, value))
+            {
+                // PrecoUnitarioFormatado is the text form of this value and of nothing else, so
+                // it is announced here and not in RecalcularTotal.
+                OnPropertyChanged(nameof(PrecoUnitarioFormatado));
+                RecalcularTotal();
+            }
+        }
     }
 
     private decimal _percentualDesconto;
@@ -187,15 +207,19 @@
         var subtotal = Quantidade * PrecoUnitario;
         // Here the amount is derived only from the percentage: a zero or negative percentage
         // resets it to 0.
-        ValorDesconto = PercentualDesconto > 0 ? Math.Round(subtotal * PercentualDesconto / 100m, 2) : 0;
-        var totalAposDesconto = subtotal - ValorDesconto;
+        var desconto = PercentualDesconto > 0 ? Math.Round(subtotal * PercentualDesconto / 100m, 2) : 0;
+        var totalAposDesconto = subtotal - desconto;
         // IPI is charged on the amount after the discount, not on the gross subtotal.
-        ValorIpi = PercentualIpi > 0 ? Math.Round(totalAposDesconto * PercentualIpi / 100m, 2) : 0;
-        ValorTotal = totalAposDesconto + ValorIpi;
-
-        // The assignments above already notify when values change, and these calls repeat the
-        // notices unconditionally. QuantidadePendente is included because it depends on
-        // Quantidade.
+        var ipi = PercentualIpi > 0 ? Math.Round(totalAposDesconto * PercentualIpi / 100m, 2) : 0;
+
+        // The fields are written directly, not through the properties, so that no listener runs
+        // while only some of the three amounts are up to date.
+        _valorDesconto = desconto;
+        _valorIpi = ipi;
+        _valorTotal = totalAposDesconto + ipi;
+
+        // These notices go out unconditionally, even for an amount that kept its value.
+        // QuantidadePendente is included because it depends on Quantidade.
         OnPropertyChanged(nameof(ValorDesconto));
         OnPropertyChanged(nameof(ValorIpi));
         OnPropertyChanged(nameof(ValorTotal));
